Background music never fades. Starting music jumps in at full volume, and moving to the next random theme cuts the current one off mid-phrase. The same happens when a theme reaches its end, and when the volume is set while music is on, because the player switches themes at once. Stopping at a nonzero volume is also an abrupt cut. Themes should fade out and in over a length set in the music settings, and a theme should fade into the next one shortly before it ends. Fades must keep running while the game is paused. Setting the fade length to zero must restore today's hard cuts. Muting through the options toggle must still silence the music immediately.

Right now every change of sound is immediate. `Play` assigns `Get()` to `_source.clip` and calls `_source.Play()` straight away. `Stop` sets `_playing` to false and calls `_source.Stop()`. The `Volume` setter writes `_volume` straight into `_source.volume`. Nothing ever moves the volume gradually, so any transition the player makes is a hard cut.

The cuts show up in three places. The `Volume` setter calls `Play` whenever the new volume is not a near-zero stop, and its comment says plainly that this switches to a different theme while music is already playing. That switch drops the current theme wherever it happens to be. `Update` calls `Play` only after `_source.isPlaying` turns false, so one theme ends and the next begins with no overlap. The menus also call `Play` when they open, and they call `Toggle`, which goes through the `Volume` setter, so the player hears the cut-in on startup and again whenever music is toggled back on.

I want one gain multiplier, `_fade`, between 0 and 1, layered on the stored volume. The source then always plays at `_volume * _fade`. A small `ApplyVolume` helper does this. `Awake` and the `Volume` setter call it wherever they used to write `_volume` directly. `_fadeTarget` says which way the gain is heading. `_next` holds the clip to start once a fade-out reaches silence; it is null when the fade-out should end in a plain stop.

A new `UpdateFade`, called at the top of `Update`, moves `_fade` toward `_fadeTarget` with `Mathf.MoveTowards` and then reapplies the volume. When the gain reaches zero with a target of zero, it either starts `_next` or stops the source. `MoveTowards` lands exactly on the target, so the early-out comparison `_fade == _fadeTarget` is safe with floats. The step is `Time.unscaledDeltaTime / FadeDuration`. There is a pause screen, and it probably freezes the time scale. With scaled time, a fade begun just before pausing would hang at partial volume until the game resumed.

I considered a coroutine per fade. It would need to be stopped and restarted every time `Play` or `Stop` interrupts a fade, and `Play` can be reached from the setter, the menus and `Update` in quick succession. A single target that `Update` chases handles interruptions for free. A new call simply changes `_fadeTarget` or `_next`, and the gain carries on from wherever it is. A second AudioSource for a true overlap would conflict with the one-source `RequireComponent` design and with callers that bind this component as it is. So I use a fade-out followed by a fade-in on the one source.

`Play` keeps its `Volume > 0f` check, its early `_playing = true` and its null-source return. After that, if the source is audible (`isPlaying` and `_fade > 0f`) and fades are enabled, `Play` picks the next theme into `_next`, points the target at zero and returns. Otherwise it clears `_next` and calls a new `StartClip`. `StartClip` sets the clip, sets `_fade` to 0 and the target to 1 (or `_fade` to 1 when the duration is zero), applies the volume and plays. The `_fade > 0f` part matters. If the AudioSource were set to play on awake, it would be playing with `_fade` and target both at 0. A fade-out branch there would set `_next` and then never progress, because `UpdateFade` returns early when the two are equal.

`Stop` clears `_playing` and `_next`. If the source is audible, `_volume` is positive and fades are on, it only sets the target to zero, and `UpdateFade` finishes the job with `_source.Stop()`. Otherwise it zeroes the gain and stops at once, as today. The `_volume > 0f` part keeps `Toggle` muting immediate. `Toggle` sets the volume to 0 first, so a fade-out would be inaudible anyway. Without the check, the source would linger for a silent second, and toggling back on during that second would fade out a theme nobody heard.

`Update` still calls `Play` when `_playing` is set and the source has stopped. I add a second case for a theme that is close to its end: the remaining time, `clip.length - time`, is at most the fade duration. In that case `Update` calls `Play` early so the theme fades into the next one. It requires `_next == null` and `_fadeTarget > 0f`, so it fires only once per theme and not again during the fade-out it triggers. It also skips looping sources, because today a looping source keeps `isPlaying` true and never changes theme, and I do not want to change that.

Settings gains a `FadeDuration` float with an initializer of one second. Both game settings objects serialize this class. Assets saved before the field existed should probably pick up the initializer, so the game gets fades without touching assets. Zero keeps the old hard behaviour, because every fade branch checks `FadeDuration > 0f` and `StartClip` then starts at full gain. The header comment and the setter comment describe the transitions and need rewording, or they become wrong.

Take one example: theme A playing at volume 1 and a fade of 1 second, when the `Volume` setter receives 0.5. Today `_source.volume` becomes 0.5, then `Play` sets a different clip B and plays it immediately, cutting A. After the change, `ApplyVolume` gives 0.5 × 1 = 0.5. `Play` sees an audible source, stores B in `_next` and aims at zero. Over about one second of unscaled time, A fades to silence. B then starts at 0 and rises to 0.5 over the next second.

Muting from full volume through `Toggle` gives `Volume = 0`. The setter applies 0 × `_fade` = 0, and because abs(0) < 0.1 and `_playing` is set, it calls `Stop`. `_volume > 0f` is false there, so the source stops at once and `Toggle` returns false, as today. Toggling back to 1 calls `Play` on a stopped source. It starts a fresh theme at gain 0 that rises to 1, where today it jumps straight to full volume.

There are edge cases. A clip no longer than the fade duration meets the end condition as soon as its gain rises above zero, so it fades in for a frame and then back out. With a one-second default that only affects unusually short themes. Calling `Play` during a stop fade still works: the source is playing and `_fade` is positive, so `_next` is set and the fade ends by starting a theme instead of stopping. If a theme runs out during a fade-out, `Update` sees the source stopped and calls `Play`, which clears `_next` and starts a theme at once. Nothing is left waiting.

Tests should pin down the following. A zero duration behaves exactly like today. Muting via `Toggle` stops within the same call. Once fades are running, the source volume is always `_volume * _fade`. A switch ends with a different clip playing at full gain. Fades advance while `Time.timeScale` is zero. A single-theme list restarts the same clip after fading out.

@@ -1,9 +1,11 @@
 /*
  * Plays background music chosen at random from a list of themes, on the attached AudioSource, with
  * the volume stored in PlayerPrefs under "MusicVolume". Play picks a theme other than the current
- * clip and starts it. Whenever the source stops while playing is on, Update calls Play again, so
- * the music keeps moving through random themes. Setting the volume stops playing music when the
- * new volume is near zero and otherwise calls Play, which does nothing while the volume is zero.
+ * clip and starts it, fading out whatever is audible first and fading the new theme in over
+ * Settings.FadeDuration seconds. Near the end of a clip, and whenever the source stops while
+ * playing is on, Update calls Play again, so the music keeps moving through random themes. Setting
+ * the volume stops playing music when the new volume is near zero and otherwise calls Play, which
+ * does nothing while the volume is zero.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
         {
             public AudioClip[] Themes;
 
+            // Seconds a theme takes to fade in or out; zero keeps the old hard cuts.
+            public float FadeDuration = 1f;
+
         }
 
         [Inject] private Settings _settings;
@@ -33,6 +38,13 @@
         private AudioSource _source;
         private float _volume = 1;
 
+        // Gain applied on top of _volume while fading; the source plays at _volume * _fade.
+        private float _fade;
+        private float _fadeTarget;
+
+        // Theme to start once the current one has faded out, or null when a fade-out ends in Stop.
+        private AudioClip _next;
+
         public float Volume
         {
             get { return PlayerPrefs.GetFloat(VolumeKey, 1); }
@@ -40,13 +52,13 @@
             {
                 PlayerPrefs.SetFloat(VolumeKey, value);
                 _volume = value;
-                _source.volume = _volume;
+                ApplyVolume();
                 
                 D.Log("Volume", _volume);
 
                 // A volume below 0.1 stops the music only while it is playing. Any other case
-                // calls Play, so setting 1 starts a theme while silent, or switches to a different
-                // theme while music is already playing.
+                // calls Play, so setting 1 fades a theme in while silent, or fades over to a
+                // different theme while music is already playing.
                 if (System.Math.Abs(_volume) < 0.1f && _playing)
                 {
                     Stop();
@@ -63,7 +75,7 @@
         {
             _source = GetComponent<AudioSource>();
             _volume = Volume;
-            _source.volume = _volume;
+            ApplyVolume();
         }
 
         public void Play()
@@ -79,14 +91,35 @@
                     return;
                 }
                 
-                _source.clip = Get();
-                _source.Play();
+                // While a theme is audible it fades out first; UpdateFade starts _next once the
+                // gain reaches zero.
+                if (_source.isPlaying && _fade > 0f && _settings.FadeDuration > 0f)
+                {
+                    _next = Get();
+                    _fadeTarget = 0f;
+                    return;
+                }
+
+                _next = null;
+                StartClip(Get());
             }
         }
 
         public void Stop()
         {
             _playing = false;
+            _next = null;
+
+            // Fading is pointless at zero volume, so Toggle still silences at once.
+            if (_source.isPlaying && _fade > 0f && _volume > 0f && _settings.FadeDuration > 0f)
+            {
+                _fadeTarget = 0f;
+                return;
+            }
+
+            _fade = 0f;
+            _fadeTarget = 0f;
+            ApplyVolume();
             _source.Stop();
         }
 
@@ -98,10 +131,66 @@
 
         private void Update()
         {
-            if (_playing && !_source.isPlaying)
+            UpdateFade();
+
+            if (!_playing)
+            {
+                return;
+            }
+
+            if (!_source.isPlaying)
             {
                 Play();
             }
+            else if (_next == null && _fadeTarget > 0f && !_source.loop && _source.clip != null
+                     && _source.clip.length - _source.time <= _settings.FadeDuration)
+            {
+                // Fade into the next theme before this one runs out instead of cutting at its end.
+                Play();
+            }
+        }
+
+        private void UpdateFade()
+        {
+            if (_fade == _fadeTarget)
+            {
+                return;
+            }
+
+            // Unscaled time keeps fades running while the game is paused with a zero time scale.
+            var step = _settings.FadeDuration > 0f ? Time.unscaledDeltaTime / _settings.FadeDuration : 1f;
+            _fade = Mathf.MoveTowards(_fade, _fadeTarget, step);
+            ApplyVolume();
+
+            if (_fade > 0f || _fadeTarget > 0f)
+            {
+                return;
+            }
+
+            if (_next != null)
+            {
+                var clip = _next;
+                _next = null;
+                StartClip(clip);
+            }
+            else
+            {
+                _source.Stop();
+            }
+        }
+
+        private void StartClip(AudioClip clip)
+        {
+            _source.clip = clip;
+            _fadeTarget = 1f;
+            _fade = _settings.FadeDuration > 0f ? 0f : 1f;
+            ApplyVolume();
+            _source.Play();
+        }
+
+        private void ApplyVolume()
+        {
+            _source.volume = _volume * _fade;
         }
 
         private AudioClip Get()
